The calculation station list shows how long the current iteration of each process has been running, but a process that has been stuck for an hour looks just like one that started a second ago. Operators have to read and judge every time value themselves.

We want an optional time limit for a single iteration, settable in the designer or from code on any thread. Running rows that reach it should stand out, and return to normal when the iteration ends or a new one starts. Changing the limit should take effect immediately. With no limit set, the list must look as it does today.

The control already has the number I need. When a row enters Running, SetItemStatus stores the shared clock in cpu.Started and writes the difference into column 3. On every tick timer_Tick writes the same difference again, so the current iteration length is known once a second. Nothing compares it with anything, though. It becomes text and is never held against a limit, and that is the whole cause of the gap.

Take a process whose Started is 00:00:10 while _calcTime has reached 00:01:40. Today the tick writes 00:01:30 into column 3 and nothing in those lines reacts to the size of the value. With a limit of 90 seconds, the same tick compares 00:01:30 with 00:01:30, finds the limit reached and gives the row a MistyRose background. One tick earlier the difference is 89 seconds and the row stays plain. I make the comparison inclusive, because someone who types 90 seconds expects the row to light up when the column shows 00:01:30, not a second later.

I want the decision made in one method, UpdateLongIterationMark, that works out from scratch whether a row deserves the mark and sets the background accordingly. The alternative is to switch the mark on in the tick and off in the status code, each with its own condition. That splits one rule over several places, and they can drift apart. A method that always computes the full answer can be called from anywhere without knowing what the row looked like before.

For the visual signal I choose the background over the text colour. The text colour probably already tells the operator which status a row has, and reusing it would make a long iteration look like yet another status. The background is an independent channel, and a pale shade should leave the text readable. I also decide against a new status string: callers pass statuses in from outside and compare them as text, so inventing one here could confuse whoever reads the status back. No column text changes because of the mark.

The elapsed time has to come from _calcTime and cpu.Started, not from parsing column 3. The displayed value goes through Format and could differ from the real one once the clock is not on a whole second. Using the clock directly also means the limit follows the same notion of time that the operator sees. Since the clock moves in steps of timer.Interval, which is 1000 ms, a limit of 2.5 seconds takes effect at the third tick after the start. That coarseness is acceptable for a display that shows whole seconds anyway.

The tick alone is not enough, because the doc comment on the timer says it refreshes Running rows only. If a marked row finishes, no later tick would clean it up, and the highlight would sit on a completed process. So SetItemStatus has to refresh the mark on its non-Running path as well, ahead of the check that may stop the timer. By then the row shows its new status, the Running test in the new method fails, and the background goes back to that of the list.

The Running path needs its own call, because it returns before reaching that point. Suppose a marked row that began at 00:00:10 is put into Running again when the clock reads 00:01:40. Started becomes 00:01:40, the elapsed time is zero, and zero is below any positive limit, so the mark goes away at once. Without the call the row would show 00:00:00 and still be highlighted until the next tick. The call must come after Started is assigned, otherwise it would judge the old iteration.

The limit itself is a TimeSpan property, LongIterationLimit, with zero as its starting value, and zero or anything below it means off. I prefer that to a separate on/off flag, since two settings could contradict each other. The hosting status control creates this one through its parameterless constructor, so it gets zero and keeps the present look until someone sets a limit. A DefaultValue attribute of 00:00:00 tells the designer not to write the property out while it is unset.

Threads matter here, because the rows belong to the UI thread. The property therefore checks InvokeRequired and marshals only when it must. An unconditional Invoke would fail when a designer-generated initializer assigns the value before the control has a handle; with the check, that assignment goes straight through. The getter takes the same route, so the field is only touched on the owning thread once the handle exists.

Assigning the limit also walks all rows and refreshes each mark. Waiting for the next tick would give the same picture up to a second later, but an operator lowering the limit should see the effect straight away. Raising the limit or switching it off clears rows just as directly, because the method computes both outcomes. With a limit of 60 seconds and a row at 75, setting zero removes the background in that same call.

One detail concerns repainting. Assigning a colour to a list item makes it redraw, and the tick runs over the rows every second, so I compare the current background with the wanted one and assign only on a difference. A list item without its own background reports that of its list, which means rows that were never marked are never touched, and with no limit set the new method assigns nothing at all.

A test should pin down the boundary, with a row unmarked one tick below the limit and marked at exactly the limit, and the default, where no running time ever changes the background. It should also check that a marked row loses the highlight when it completes and when it is restarted, and that assigning a new limit takes effect without a tick. Setting the property before the handle exists deserves a case too. The timer is private, so such a test probably needs a short limit and a running message loop.

@@ -28,7 +28,7 @@
         private System.Windows.Forms.ColumnHeader clmCalcPointNumber;
         /// <summary>
         /// Ticks every 1000 ms. Each tick adds its Interval to _calcTime and refreshes the timing
-        /// columns of Running rows.
+        /// columns and the long-iteration mark of Running rows.
         /// </summary>
         private System.Windows.Forms.Timer timer;
         private System.Windows.Forms.ColumnHeader clmCalcPointCurIterDuration;
@@ -55,6 +55,16 @@
         /// Время расчета
         /// </summary>
         private TimeSpan _calcTime = new TimeSpan(0);
+
+        /// <summary>
+        /// Background of a Running row whose current iteration has reached the limit.
+        /// </summary>
+        private static readonly System.Drawing.Color _longIterationBackColor = System.Drawing.Color.MistyRose;
+
+        /// <summary>
+        /// Length of one iteration from which a Running row is marked. Zero or less: no marking.
+        /// </summary>
+        private TimeSpan _longIterationLimit = TimeSpan.Zero;
 
         public nmCalcStationStatus()
         {
@@ -282,6 +292,8 @@
                 cpu.Started = _calcTime;
 
                 lvi.SubItems[3].Text = Format(_calcTime.Subtract(cpu.Started));
+                // A restarted row loses the mark of its previous iteration at once.
+                UpdateLongIterationMark(lvi);
                 return;
             }
 
@@ -310,11 +322,43 @@
                 lvi.SubItems[5].Text = Format(cpu.FullCalcDuration);
             }
 
+            // The timer refreshes only Running rows, so the mark has to be removed here.
+            UpdateLongIterationMark(lvi);
+
             // Reached when the new status is not Running, whether or not the row was Running
             // before.
             if (CalculationIsStopped())
             {
                 timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Marks the row if it is Running and its current iteration has reached the limit,
+        /// otherwise gives it the normal background of the list.
+        /// </summary>
+        private void UpdateLongIterationMark(System.Windows.Forms.ListViewItem lvi)
+        {
+            nmCpuStatus cpu = (nmCpuStatus)lvi.Tag;
+            bool isLong = _longIterationLimit > TimeSpan.Zero
+                && nmMUI.nmMUISupport.LORNETRO_CalcStationStatus_Running == lvi.SubItems[1].Text
+                && _calcTime.Subtract(cpu.Started) >= _longIterationLimit;
+
+            System.Drawing.Color backColor = isLong ? _longIterationBackColor : lvCalcStationList.BackColor;
+            // Assigned only on a real change, so the rows are not repainted on every tick.
+            if (lvi.BackColor != backColor)
+            {
+                lvi.BackColor = backColor;
+            }
+        }
+
+        private void SetLongIterationLimitSafe(TimeSpan limit)
+        {
+            _longIterationLimit = limit;
+
+            foreach (System.Windows.Forms.ListViewItem lvi in lvCalcStationList.Items)
+            {
+                UpdateLongIterationMark(lvi);
             }
         }
 
@@ -544,6 +588,38 @@
             }
         }
 
+        /// <summary>
+        /// Length of one iteration from which a Running row is highlighted. Zero (the default)
+        /// or a negative value switches the highlighting off.
+        /// </summary>
+        [DefaultValue(typeof(TimeSpan), "00:00:00")]
+        public TimeSpan LongIterationLimit
+        {
+            get
+            {
+                if (InvokeRequired)
+                {
+                    return (TimeSpan)Invoke(new Func<TimeSpan>(() => _longIterationLimit));
+                }
+
+                return _longIterationLimit;
+            }
+
+            set
+            {
+                // Without a handle InvokeRequired is false, so the designer code can assign the
+                // limit before the control is shown.
+                if (InvokeRequired)
+                {
+                    Invoke((Action)(() => SetLongIterationLimitSafe(value)));
+                }
+                else
+                {
+                    SetLongIterationLimitSafe(value);
+                }
+            }
+        }
+
         private nmCpuStatus[] CalcTimeUpdate(TimeSpan newTime)
         {
             return null;
@@ -593,6 +669,7 @@
                     cpu.FullCalcDuration = cpu.FullCalcDuration.Add(timeIncr);
 
                     item.SubItems[3].Text = Format(_calcTime.Subtract(cpu.Started)); // расчетное время итерации
+                    UpdateLongIterationMark(item);
 
                     // если приращение отрицательное - обнуляем
                     TimeSpan lastTime = System.TimeSpan.Parse(item.SubItems[5].Text);
